A child surface shows the field data of its items (a row per item and field), and its data binding handler is what turns that data into the usual surface grid (a row per item, a column per field) before binding. Today this only happens when the grid or list is a Repeater or a BaseDataBoundControl and its source is a plain DataTable. A DataList or DataGrid, a filtered or sorted DataView, or a DataSet is silently left unpivoted, so the template reads columns that do not exist. The child surface should come out as the same grid whichever of these forms a generated surface app uses.

The handler SurfaceData_DataBinding is attached to the grid repeaters and compare lists of every surface app generated from the template. Its job is narrow. When the control being bound holds child surface field data, meaning a table that has a "surfaceFieldID" column and no xData.SurfaceItemColumn, it replaces the DataSource with the result of xData.PivotSurfaceData(data, SurfaceApp.recId, false). Data that is already pivoted, or is not field data at all, is left alone.

It finds the source with two casts. If the sender is a Repeater it takes that DataSource. Otherwise it tries BaseDataBoundControl. Whatever it finds is then cast with "as DataTable". Any other situation produces null, and the handler quietly returns.

That leaves two gaps, and both come from what a surface app's markup can reasonably contain.

The first gap is the kind of control. DataList and DataGrid derive from BaseDataList, not from BaseDataBoundControl. A generated surface that renders its child rows in a DataList gets null from both casts, so its data is never pivoted.

The second gap is the kind of source. A page that narrows or orders child rows before binding usually passes a DataView, for example the table's DefaultView with a RowFilter. A page that loads several result sets at once passes a DataSet plus a DataMember. ASP.NET binds both of these without complaint, but "as DataTable" turns both into null, so again nothing is pivoted.

In every one of these cases the template then evaluates field columns against rows shaped per field. That most likely throws from DataBinder.Eval, or at best shows nothing useful.

A concrete case makes the failure clear. Take a child surface whose field data has six rows: two items with three fields each, carrying surfaceFieldID. The page binds it to a Repeater as a DataView filtered down to the first item's three rows. Today, repeater.DataSource is the DataView, so "as DataTable" yields null, the handler returns, and the Repeater binds three per-field rows. With the change, the view is copied through DataView.ToTable(). That copy keeps the filter and the sort, so the pivot gets exactly the three visible rows and presumably returns a one-row grid for the single item.

The second case is the same six-row DataTable bound to a DataList. Today, sender as Repeater is null and sender as BaseDataBoundControl is null, so the handler returns before it even looks at the data. With the change, the source is read from the BaseDataList, and the pivoted grid is presumably two rows.

I keep the handler's shape and split it into three small steps: read the source and data member from whichever control sent the event, resolve that source to a table, and write the pivoted grid back.

Reading the source checks the concrete bases in order: Repeater, then BaseDataList, then DataBoundControl, then BaseDataBoundControl. Each of the first three exposes DataMember, which the DataSet case needs. BaseDataBoundControl alone has no DataMember, so it is kept as the last fallback with an empty member. That keeps every control the handler covers today covered, with the same DataSource property read.

Resolving the table follows the order ASP.NET itself uses.

A DataTable is used as it is, so today's path returns the same object and the pivot sees the same rows.

A DataView is copied with ToTable() only when its underlying table is field data, so an already-pivoted view is not copied on every bind. I copy the view instead of taking view.Table because the point of passing a view is its filter and sort. Pivoting the whole underlying table would bring back rows the page deliberately hid.

A DataSet gives up the table named by the data member, or its first table when the member is empty. That mirrors how the data controls themselves resolve a DataSet. A member that names no table yields null, so the control is left for ASP.NET to report, exactly as it does today.

Any other source, such as a list of objects or a source coming from DataSourceID (DataSource is null then), still resolves to nothing and is left untouched.

The "is this field data" test moves into one helper, IsFieldData. Both the main path and the DataView shortcut use it, so the two checks cannot drift apart. It keeps the present conditions exactly: the table is not null, it lacks xData.SurfaceItemColumn, and it has "surfaceFieldID".

I considered simpler alternatives the code suggests. Adding one more "as" cast for BaseDataList inside the existing ternary would cover DataList but not the DataView or DataSet forms. Those are the forms a page uses precisely when it shapes child rows, so that would fix only half of the gap. Unwrapping everything through IListSource would be more general, but a DataView is not an IListSource, and treating DataViewManager or custom sources as field data is a guess I do not want to build in.

Writing the grid back sets DataSource on the same control kind it was read from. When the original source was a DataSet, the control's DataMember stays as it is. When a DataTable is the source, DataSourceHelper returns the table's own list and ignores the member, because a DataTable does not contain a list collection. So a leftover member does not break binding, and I avoid changing a control property that would persist in its view state.

The timing is unchanged. For Repeater and BaseDataList, DataBinding fires from DataBind before the items are built. For DataBoundControl it fires in PerformSelect before the select whenever DataSourceID is not used, which the handler already depended on. After one pivot the source carries SurfaceItemColumn, so a later rebind of the same source is skipped, as it is today.

Some edge cases need care.

A DataView whose filter hides every row becomes an empty copy that still has its columns, so the pivot probably returns an empty grid rather than field rows. That matches what a filtered DataTable with no matching rows would give.

A DataSet whose first table is not field data is left alone, because IsFieldData rejects it.

Top-level surfaces bind tables that already carry SurfaceItemColumn, so they pass through untouched in every form.

The case where SurfaceApp is null still returns first.

Nothing outside the handler changes. The public and protected members that hosts set stay the same, and the handler keeps its name and signature, so the markup wiring in generated surfaces still compiles.

A test should pin down five things. A Repeater bound to a filtered DataView of field data ends up with a DataTable holding only the visible items. A DataList bound to a field-data DataTable is pivoted. A DataSet bound with a DataMember pivots that named table and not the first one. An already-pivoted DataTable is left as the very same instance. And a DataSource that is a list of objects is not replaced.

@@ -139,24 +139,107 @@
         public abstract void ReloadControl();
 
         /// <summary>
-        /// DataBinding of the grid repeaters and the compare lists of a surface app. A child
-        /// surface is bound to the field data of its items (sp_GetChildSurfaceData: a row per item
-        /// and field); before the control binds, that data becomes the surface grid (a row per item,
-        /// a column per field) that the top-level surface gets from xData.GetSurfaceData.
+        /// DataBinding of the grid repeaters, the data lists and grids and the compare lists of a
+        /// surface app. A child surface is bound to the field data of its items
+        /// (sp_GetChildSurfaceData: a row per item and field); before the control binds, that data
+        /// becomes the surface grid (a row per item, a column per field) that the top-level surface
+        /// gets from xData.GetSurfaceData. The field data may be bound as a DataTable, as a DataView
+        /// (its filter and sort are kept) or as a DataSet (the table the control's DataMember names,
+        /// else the first table); any other source is bound as it is.
         /// </summary>
         protected void SurfaceData_DataBinding(object sender, EventArgs e)
         {
             if (SurfaceApp == null) return;
+            object source;
+            string member;
+            if (!TryGetBoundSource(sender, out source, out member))
+                return;
+            DataTable data = ResolveFieldData(source, member);
+            if (!IsFieldData(data))
+                return;
+            DataTable grid = xData.PivotSurfaceData(data, SurfaceApp.recId, false);
+            SetBoundSource(sender, grid);
+        }
+
+        /// <summary>True when the table holds child surface field data that is not pivoted yet.</summary>
+        private static bool IsFieldData(DataTable data)
+        {
+            return data != null && !data.Columns.Contains(xData.SurfaceItemColumn) && data.Columns.Contains("surfaceFieldID");
+        }
+
+        /// <summary>Reads the data source and data member of the control being bound; false for other senders.</summary>
+        private static bool TryGetBoundSource(object sender, out object source, out string member)
+        {
+            source = null;
+            member = string.Empty;
             Repeater repeater = sender as Repeater;
+            if (repeater != null)
+            {
+                source = repeater.DataSource;
+                member = repeater.DataMember;
+                return true;
+            }
+            BaseDataList list = sender as BaseDataList;
+            if (list != null)
+            {
+                source = list.DataSource;
+                member = list.DataMember;
+                return true;
+            }
+            DataBoundControl dataBound = sender as DataBoundControl;
+            if (dataBound != null)
+            {
+                source = dataBound.DataSource;
+                member = dataBound.DataMember;
+                return true;
+            }
             BaseDataBoundControl bound = sender as BaseDataBoundControl;
-            DataTable data = (repeater != null ? repeater.DataSource : bound != null ? bound.DataSource : null) as DataTable;
-            if (data == null || data.Columns.Contains(xData.SurfaceItemColumn) || !data.Columns.Contains("surfaceFieldID"))
-                return;
-            DataTable grid = xData.PivotSurfaceData(data, SurfaceApp.recId, false);
+            if (bound != null)
+            {
+                source = bound.DataSource;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The table a data source binds: a DataTable as it is, the rows a DataView shows (only
+        /// copied when it views field data), or the DataSet table the member names (the first
+        /// table when the member is empty). Null for any other source.
+        /// </summary>
+        private static DataTable ResolveFieldData(object source, string member)
+        {
+            DataTable table = source as DataTable;
+            if (table != null) return table;
+            DataView view = source as DataView;
+            if (view != null)
+                return IsFieldData(view.Table) ? view.ToTable() : null;
+            DataSet set = source as DataSet;
+            if (set != null)
+            {
+                if (string.IsNullOrEmpty(member))
+                    return set.Tables.Count > 0 ? set.Tables[0] : null;
+                return set.Tables.Contains(member) ? set.Tables[member] : null;
+            }
+            return null;
+        }
+
+        /// <summary>Hands the pivoted surface grid to the control being bound.</summary>
+        private static void SetBoundSource(object sender, DataTable grid)
+        {
+            Repeater repeater = sender as Repeater;
             if (repeater != null)
+            {
                 repeater.DataSource = grid;
-            else
-                bound.DataSource = grid;
+                return;
+            }
+            BaseDataList list = sender as BaseDataList;
+            if (list != null)
+            {
+                list.DataSource = grid;
+                return;
+            }
+            ((BaseDataBoundControl)sender).DataSource = grid;
         }
     }
 }
